In the sync point replacement dialog, the list of replacement numbers can only be narrowed by typing text. Someone who wants a reference point that is not yet used for synchronization cannot hide the ones already taken. The dialog's view model should offer a bindable option, off by default, that restricts the list to unused points and works together with the text filter.

Today the only thing that decides which numbers the collection view shows is FilterText. Its setter either clears the filter for blank text or installs a predicate that does a case-insensitive substring test on the trimmed text. Nothing in that predicate asks whether a number is still free. The list probably mixes unused reference points with ones already used for synchronization, and a point number alone does not tell the user which is which. The track does know, through its UnusedReferencePoints, so the information is there but cannot be used for narrowing.

I want a boolean property, ShowUnusedOnly, next to FilterText, with the same change guard and notification. Because a collection view holds a single Filter, the two criteria cannot each assign their own predicate: whichever was set last would wipe out the other. So the filter construction moves out of the FilterText setter into one method that reads both fields, and both setters call it. Rebuilding the source list instead would mean replacing the view, and ReplacementsCollectionView is what the dialog probably binds to, so filtering the existing view is the smaller step.

Take unused numbers R1 and R2 and a used number S2. With the text "2", the present predicate accepts R2 and S2, and it still does while the option is off. With the option on, the same text leaves only R2. With blank text, the present code removes the filter and shows all three; with the option on, blank text must not do that, and the list shows R1 and R2. The text " r1 " keeps matching "R12" when the option is off, since trimming and the ordinal case-insensitive comparison are carried over.

Blank text needs care, because the early exit may only apply when the option is off as well. Trimming null to an empty string covers null, empty and whitespace-only input together, and an empty string is contained in every number, so the text half of the predicate needs no special case. The unused numbers go into a hash set once per filter change, so the predicate does not search the keys for every row. They are compared exactly, as they come from the same track. A selected number that the new option hides may be deselected by the bound list control, just as probably happens when the typed text hides it; that still has to be checked in the window.

The window passes the item, the track and the selection to the constructor and reads the replacement back, and none of that is affected. A check box still has to be bound to ShowUnusedOnly there before users see the option. A test should pin down the four combinations of text and option, that switching the option off restores the text-only result, and that changing the text while the option is on does not bring used numbers back.

@@ -22,6 +22,7 @@
         private CommandBase _resetCommand;
         private string _selectedReplacementPointNo;
         private string _filterText;
+        private bool _showUnusedOnly;
 
         [Obsolete("Designer is happier with an empty ctor")]
         public SyncPointEditorViewModel()
@@ -58,21 +59,47 @@
                 {
                     _filterText = value;
                     OnPropertyChanged(nameof(FilterText));
-                    // Blank or whitespace-only text removes the filter and shows every number.
-                    if (string.IsNullOrWhiteSpace(value))
-                    {
-                        ReplacementsCollectionView.Filter = default;
-                        return;
-                    }
-
-                    var s = value.Trim();
-                    // The match is a case-insensitive substring test on the trimmed text; for
-                    // example, " r1 " matches "R12" and "XR1".
-                    bool Predicate(object obj) => obj.ToString().Contains(s, StringComparison.OrdinalIgnoreCase);
-
-                    ReplacementsCollectionView.Filter = Predicate;
-                }
-            }
+                    ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether numbers already used for synchronization are hidden.
+        /// </summary>
+        public bool ShowUnusedOnly
+        {
+            get => _showUnusedOnly;
+            set
+            {
+                if (_showUnusedOnly != value)
+                {
+                    _showUnusedOnly = value;
+                    OnPropertyChanged(nameof(ShowUnusedOnly));
+                    ApplyFilter();
+                }
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            var s = _filterText?.Trim() ?? string.Empty;
+            // Without text and without the unused-only option every number is shown.
+            if (s.Length == 0 && !_showUnusedOnly)
+            {
+                ReplacementsCollectionView.Filter = default;
+                return;
+            }
+
+            var unused = _showUnusedOnly
+                ? new System.Collections.Generic.HashSet<string>(TrackWithSyncPoints.UnusedReferencePoints.Keys)
+                : null;
+            // The text match is a case-insensitive substring test on the trimmed text; for
+            // example, " r1 " matches "R12" and "XR1". Empty text matches every number.
+            bool Predicate(object obj) => (unused is null || unused.Contains(obj.ToString()))
+                && obj.ToString().Contains(s, StringComparison.OrdinalIgnoreCase);
+
+            ReplacementsCollectionView.Filter = Predicate;
         }
 
 
